Record 46 of the DIME is numbered wrongly if Append runs more than once on the same instance. The sequence counter is never reset, so a second block continues from where the first stopped instead of starting at 1. Nothing stops the detail lines from reaching sequence 990 either, and 990 is the number reserved for the closing total line. The three credit writers are also near-copies, so fixes have to be made three times.

Wanted: each block numbers from 1, blocks that would collide with 990 fail cleanly before anything is written, and one writer handles every origin.

Today Append writes three kinds of special-authorization credit in a fixed order: DCIP with origin "14", transfer credits with origin "01" and substituição tributária with origin "16". Each kind comes from `_dimeStore.ObterCreditosAutorizacaoEspeciais`, is grouped by `NumDeclaracao`, and each group becomes one line. The sequence comes from `_seq++`, and the group sum is added to a `ref decimal totalRegistro46`. `EscreverTotalizador` then writes the closing line with sequence "990", identification 0 and origin "00", but only when the total is nonzero.

The three private writers differ only in the credit type they ask the store for and the origin literal. Everything else, including the doubled `credito.Sum(c => c.Valor)`, is repeated three times. Any change to how a detail line is built has to be made in three places and kept in step by hand.

The first real defect is in `_seq`. Its own doc comment says it is zeroed only in the constructor, so a second Append on the same instance carries on from the last number. `BlocoDime` builds the record with `new Registro46(_dimeStore)`, and that object is probably reused if the block is written more than once. Take two DCIP groups and one transfer group. The first Append writes sequences 1, 2, 3 and then 990. A second Append on the same instance writes 4, 5, 6 and then 990. The comment on Append already promises "sequences 1, 2 and 3" for that input, and only the first call keeps that promise. With the counter reset at the top of Append, both calls write 1, 2, 3 and 990.

The second defect is the collision with the closing line. The sequential field is declared with width 3, and the closing line uses 990. Nothing limits how many groups the store returns. With 990 declaration groups in total, the 990th detail line gets sequence 990, the same as the closing line, and the file ends up with two lines sharing that number. Higher counts run past it, and from 1000 the number probably no longer fits the field. No valid record can come out of that, so the right outcome is to refuse the block.

I want the refusal to happen before any line of record 46 is written. If the check sat inside the loop, right after `_seq++`, the builder would already hold hundreds of detail lines when the exception fires, and a caller that catches it would be left with half a record. So the rewrite first collects all groups of all three kinds, adds up their counts, checks the sum, and only then writes. With 989 groups the block passes: sequences 1 to 989 followed by 990. With 990 groups nothing is written and an `InvalidOperationException` reports the limit and the count found. The check runs even when the total is zero and no closing line would follow. Such a block still has no room for a legal closing number, and keeping the rule simple seems better than tying it to the total.

Collecting everything first also removes the three writers. I add a static table of credit type and origin code, `_origensAjuste`, in the current order: DCIP "14", transfer "01", ST "16". Append projects it into the grouped credits and then runs a single nested loop. The store is still queried once per kind and in the same order as before; only the writing now waits until all three queries have returned. Output for valid input is therefore the same line for line: the same origins, the same grouping, the same values and the same order of groups. `GroupBy` keeps the order of first appearance, exactly as before.

I considered keeping three small writer methods that call a shared helper. The grouped collection has an anonymous or `IGrouping` type keyed by whatever type `NumDeclaracao` is, and passing that into a method would mean either a generic method or assuming the key type. Assigning `credito.Key` to `_identificacao.Value` inline, exactly as the current code does, keeps that assignment unchanged and avoids guessing at the key type. The table is a plain `KeyValuePair` array because `System.Collections.Generic` is already imported, and tuple syntax might not suit the project's language version.

Inside the loop I compute the group sum once into a local and use it both for `_valorTotal.Value` and for the running total. This gives the same decimal result as summing twice, without walking the group twice. The per-line field assignments stay in the same order: quadro "46", sequential, identification, value, origin, then `AppendLine`.

I introduce `SequencialTotalizador = 990` so that the limit check and the closing line share one number. The closing line assigns `SequencialTotalizador.ToString()`. For an int this is "990" in any culture, so the field still receives the same text as the literal did. The comment there saying that 990 is given as text stays true. `EscreverTotalizador` itself, with its zero-total early return and its `ref` parameter, is left as it is.

Comments have to follow the change. The file header says the total is "passed by ref through the three writers", which will no longer be the case. It now says that numbering restarts on each Append and that blocks with 990 or more groups are rejected. The `_seq` summary no longer claims that a second call continues numbering. The explanation of grouping (100 and 50 under one number give a single line of 150) moves into Append next to the grouping it describes. The "incremented before use" note stays inside the loop.

Callers notice two things. A repeated Append on one instance now restarts at sequence 1, which is the behavior the Append comment already describes. A store that yields 990 or more declaration groups across the three kinds now raises `InvalidOperationException` instead of producing a record with a duplicated or overflowing sequence. Construction is unchanged. `Append(IStringBuilder, List<Movimento>)` still throws `NotImplementedException`. `_codigosOrigemOutrosContribuintes` stays where it is.

Tests should pin down the following. Two DCIP groups and one transfer group give sequences 1, 2, 3 in origins "14", "14", "01" and a closing line at 990 with the summed value. A second Append on the same instance repeats exactly that output. Two credits of 100 and 50 under one declaration number give one line of 150. Exactly 989 groups, split across kinds, write normally. Exactly 990 groups throw and leave the builder with no record 46 lines. A block whose groups sum to zero still writes detail lines and no 990 line, as before.

Another edge case is an empty store for every kind. The group count is 0, the check passes, no detail line is written, and the zero total suppresses the closing line, the same as today. A negative total still produces a closing line, because the early return tests only for equality with zero.

@@ -2,9 +2,10 @@
  * Writes DIME record 46 lines for special-authorization credits taken from the store. Append
  * handles three credit kinds in a fixed order: DCIP as origin 14, transfer credits as origin 01
  * and substituição tributária as origin 16. Each kind is grouped by declaration number, and each
- * group yields one line with the next sequence number and the group's summed value. A running
- * total is passed by ref through the three writers and ends in a closing line with sequence 990,
- * identification 0 and origin 00.
+ * group yields one line with the next sequence number and the group's summed value. Numbering
+ * restarts at 1 on every Append, and because 990 is reserved for the closing line, a block with
+ * 990 or more groups is rejected before any of its lines is written. The summed values end in a
+ * closing line with sequence 990, identification 0 and origin 00.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,8 @@
     {
         private readonly IDimeStore _dimeStore;
         /// <summary>
-        /// Sequence counter shared by the three writers. It is set to zero only in the constructor,
-        /// so a second Append on the same instance continues numbering from where the first
-        /// stopped.
+        /// Sequence counter for the detail lines. Append sets it back to zero before writing, so
+        /// every call on the same instance numbers its lines from 1 again.
         /// </summary>
         private int _seq;
         
@@ -35,6 +35,21 @@
         #endregion Campos
 
         private string[] _codigosOrigemOutrosContribuintes = new[] { "SC020056" };
+
+        /// <summary>
+        /// Sequence used by the closing line; detail lines must stay below it.
+        /// </summary>
+        private const int SequencialTotalizador = 990;
+
+        /// <summary>
+        /// Credit kinds written by the record, in writing order, each with its origin code.
+        /// </summary>
+        private static readonly KeyValuePair<TipoCreditoAutorizacaoEspecial, string>[] _origensAjuste = new[]
+        {
+            new KeyValuePair<TipoCreditoAutorizacaoEspecial, string>(TipoCreditoAutorizacaoEspecial.CreditoDCIP, "14"),
+            new KeyValuePair<TipoCreditoAutorizacaoEspecial, string>(TipoCreditoAutorizacaoEspecial.CreditoTransferencia, "01"),
+            new KeyValuePair<TipoCreditoAutorizacaoEspecial, string>(TipoCreditoAutorizacaoEspecial.SubstituicaoTributaria, "16")
+        };
         
         public Registro46(IDimeStore dimeStore)
             : base("46")
@@ -55,77 +70,57 @@
 
         public override void Append(IStringBuilder stringBuilder)
         {
-            // The call order fixes numbering: with two DCIP groups and one transfer group, they
-            // get sequences 1, 2 and 3.
+            // Numbering restarts on every call, so each block's first detail line is sequence 1.
+            _seq = 0;
             decimal totalRegistro46 = 0;
-            EscreverAjustesOrigem14(stringBuilder, ref totalRegistro46);
-            EscreverAjustesOrigem1(stringBuilder, ref totalRegistro46);
-            EscreverAjustesOrigem16(stringBuilder, ref totalRegistro46);
+
+            // The order of _origensAjuste fixes numbering: with two DCIP groups and one transfer
+            // group, they get sequences 1, 2 and 3. Credits sharing a NumDeclaracao collapse into
+            // one line: values 100 and 50 under the same number give a single line of 150, and
+            // the total grows by 150.
+            var ajustes = _origensAjuste
+                .Select(o => new
+                {
+                    Origem = o.Value,
+                    Grupos = _dimeStore.ObterCreditosAutorizacaoEspeciais(o.Key)
+                        .GroupBy(c => c.NumDeclaracao)
+                        .ToList()
+                })
+                .ToList();
+
+            ValidarQuantidadeLinhas(ajustes.Sum(a => a.Grupos.Count));
+
+            foreach (var ajuste in ajustes)
+            {
+                foreach (var credito in ajuste.Grupos)
+                {
+                    // Incremented before use, so the first line of the record is sequence 1.
+                    _seq++;
+                    var valorGrupo = credito.Sum(c => c.Valor);
+                    _quadro.Value = "46";
+                    _sequencial.Value = _seq;
+                    _identificacao.Value = credito.Key;
+                    _valorTotal.Value = valorGrupo;
+                    _origem.Value = ajuste.Origem;
+                    totalRegistro46 += valorGrupo;
+                    AppendLine(stringBuilder);
+                }
+            }
             
             EscreverTotalizador(stringBuilder, ref totalRegistro46);
         }
 
-        private void EscreverAjustesOrigem14(IStringBuilder stringBuilder, ref decimal totalRegistro46)
+        /// <summary>
+        /// Detail lines must stay below the sequence reserved for the closing line. The check runs
+        /// before any detail line is written, so a rejected block adds no record 46 lines.
+        /// </summary>
+        private static void ValidarQuantidadeLinhas(int quantidadeLinhas)
         {
-            List<CreditosAutorizacaoEspeciais> creditos = _dimeStore.ObterCreditosAutorizacaoEspeciais(TipoCreditoAutorizacaoEspecial.CreditoDCIP);
-
-            var origemRegistro46 = "14";
-            // Credits sharing a NumDeclaracao collapse into one line: values 100 and 50 under the
-            // same number give a single line of 150, and the total grows by 150.
-            var creditosPorNumeroDesclaracao = creditos.GroupBy(c => c.NumDeclaracao).ToList();
-
-            foreach (var credito in creditosPorNumeroDesclaracao)
-            {
-                // Incremented before use, so the first line of the record is sequence 1.
-                _seq++;
-                _quadro.Value = "46";
-                _sequencial.Value = _seq;
-                _identificacao.Value = credito.Key;
-                _valorTotal.Value = credito.Sum(c=> c.Valor);
-                _origem.Value = origemRegistro46;
-                totalRegistro46 += credito.Sum(c => c.Valor);
-                AppendLine(stringBuilder);
-            }
-        }
-
-        private void EscreverAjustesOrigem1(IStringBuilder stringBuilder, ref decimal totalRegistro46)
-        {
-            List<CreditosAutorizacaoEspeciais> creditos = _dimeStore.ObterCreditosAutorizacaoEspeciais(TipoCreditoAutorizacaoEspecial.CreditoTransferencia);
-
-            var origemRegistro46 = "01";
-            var creditosPorNumeroDesclaracao = creditos.GroupBy(c => c.NumDeclaracao).ToList();
-
-            foreach (var credito in creditosPorNumeroDesclaracao)
-            {
-                _seq++;
-                _quadro.Value = "46";
-                _sequencial.Value = _seq;
-                _identificacao.Value = credito.Key;
-                _valorTotal.Value = credito.Sum(c=> c.Valor);
-                _origem.Value = origemRegistro46;
-                totalRegistro46 += credito.Sum(c => c.Valor);
-                AppendLine(stringBuilder);
-            }
-        }
-
-        private void EscreverAjustesOrigem16(IStringBuilder stringBuilder, ref decimal totalRegistro46)
-        {
-            var creditos = _dimeStore.ObterCreditosAutorizacaoEspeciais(TipoCreditoAutorizacaoEspecial.SubstituicaoTributaria);
-
-            var origemRegistro46 = "16";
-            var creditosPorNumeroDesclaracao = creditos.GroupBy(c => c.NumDeclaracao).ToList();
-
-            foreach (var credito in creditosPorNumeroDesclaracao)
-            {
-                _seq++;
-                _quadro.Value = "46";
-                _sequencial.Value = _seq;
-                _identificacao.Value = credito.Key;
-                _valorTotal.Value = credito.Sum(c=> c.Valor);
-                _origem.Value = origemRegistro46;
-                totalRegistro46 += credito.Sum(c => c.Valor);
-                AppendLine(stringBuilder);
-            }
+            if (quantidadeLinhas < SequencialTotalizador)
+                return;
+            throw new System.InvalidOperationException(string.Format(
+                "Registro 46 allows at most {0} detail lines, but {1} declaration groups were found.",
+                SequencialTotalizador - 1, quantidadeLinhas));
         }
         
         /// <summary>
@@ -140,7 +135,7 @@
                 return;
             _quadro.Value = "46";
             // 990 is given as text here, while detail lines assign the integer counter.
-            _sequencial.Value = "990";
+            _sequencial.Value = SequencialTotalizador.ToString();
             _identificacao.Value = identificacaomZerada;
             _valorTotal.Value = totalRegistro46;
             _origem.Value = "00";
